VinVector can be added, subtracted, negated, dotted and crossed, but it cannot be scaled by a number. Anyone who wants half a vector, or a vector stretched to a given length, has to rebuild it by hand from its three components. normalize already does this internally. Please make it possible to multiply a vector by a number from either side and to divide it by a number, each giving a new vector. Division by zero should behave like normalize does today, without a new exception. Existing arithmetic, including the dot product between two vectors, must keep its current meaning.

The class is a small immutable 3D vector. Binary plus and minus work component by component. Unary minus negates. Multiplying two vectors with `*` gives the scalar dot product, and indexing one vector with another gives the cross product. There is no operator that takes a plain double next to a vector. Code that needs a scaled vector therefore has to build it by hand with `new VinVector(k*V[0], k*V[1], k*V[2])`. normalize is the clearest case inside the class: it divides each of the three components by the norm and constructs a new instance. Code that builds offset vectors from pieces of `norm()` would probably read better if it could simply scale.

The gap is plain. A vector type that supports dot and cross products but not scalar multiplication is missing the most basic linear operation. I want three operators: `double * VinVector`, `VinVector * double`, and `VinVector / double`. Each returns a new instance, in keeping with the rest of the class.

I considered a named method such as `Scale(k)`. The class already expresses its arithmetic through operators, and even the cross product is an indexer rather than a method, so a method would be the odd one out. I also considered a single `operator*` with the vector on the left. Callers write `2*v` just as often as `v*2`, and C# does not derive the commuted overload, so I define both. The vector-on-the-right form simply forwards to the other one, so the arithmetic lives in one place.

Overload resolution with the existing dot product needs care. `operator*(VinVector, VinVector)` is still the only candidate when both operands are vectors, so `v1*v2` keeps returning a double. With `v*2`, the integer converts implicitly to double and has no conversion to VinVector, so the new overload is chosen and nothing becomes ambiguous. `v*null` can still bind only to the vector-vector overload, because double is not nullable. That mirrors today's behaviour, including the NullReferenceException it throws inside. The implicit conversion from Vector3d only matters when a VinVector operand is already present. Code that multiplies two Vector3d values never looks at VinVector's operators, so it is not affected.

For division by zero I follow IEEE arithmetic and do not throw. normalize already documents that a zero vector yields NaN components, and a division operator that threw would make normalize behave differently if it were rebuilt on top of that operator. So `(1,0,0)/0` gives (PositiveInfinity, NaN, NaN), because 1/0 is positive infinity and 0/0 is NaN. `(0,0,0)/0` gives three NaNs, which is exactly what normalize returns for a zero vector today. I do not add a guard against zero, because that would change normalize's documented result.

With the division operator in place, normalize can compute `this / N` in place of spelling out the three quotients. The arithmetic is the same: each component is divided by the same N in the same way, so every result, including the NaN case, is bit-for-bit identical. The comment about the zero vector stays true, and I keep it next to the return.

The header comment lists the supported operations and has to mention scaling. Otherwise it becomes incomplete. The doc comment on the dot product should also say that multiplying by a number scales the vector, since `*` now has two meanings that depend on the operand types.

Some examples. Today `new VinVector(1,2,3) * 2` does not compile. Afterwards it gives (2,4,6), and so does `2 * new VinVector(1,2,3)`. `new VinVector(2,4,6) / 2` gives (1,2,3). `new VinVector(1,2,3) * new VinVector(4,5,6)` still gives 32, as its comment says. `new VinVector(3,0,4).normalize()` gives (0.6, 0, 0.8) both before and after. The cross-product indexer is untouched: (1,0,0)[(0,1,0)] is still (0,0,1), and (1,2,3)[(4,5,6)] is still (-3,6,-3).

Tests should pin down several things. Both multiplication orders should give the same components, including multiplication by zero and by a negative factor, where -1 should match unary minus. Division should return the component-wise quotient. Division by zero should give infinities and NaNs as described, not an exception. The vector-vector product should still return the dot product, so that the overload set cannot silently change its meaning. normalize on a non-zero vector should have norm 1, and on the zero vector it should still have three NaN components.

Nothing outside this class needs to change. All existing constructors, indexers and operators keep their signatures. The line that computes `uu.norm() / 2` divides a double by an int and never touches the new operators. No stored format or external interface is involved, because the type only lives in memory during calculation.

@@ -1,7 +1,8 @@
 /*
- * Immutable 3D vector supporting addition, subtraction, negation, dot product, cross product,
- * length and unit vector, each returning a new instance. Components are read by index 0 to 2 or by
- * name "X", "Y", "Z". A Vector3d converts implicitly by copying its three indexed components.
+ * Immutable 3D vector supporting addition, subtraction, negation, multiplication and division by a
+ * number, dot product, cross product, length and unit vector, each returning a new instance.
+ * Components are read by index 0 to 2 or by name "X", "Y", "Z". A Vector3d converts implicitly by
+ * copying its three indexed components.
  */
 using System;
 using XmlIOsystem;
@@ -39,7 +40,24 @@
 		}
 		
 		/// <summary>
+		/// Scales every component by k, e.g. 2*(1,2,3) = (2,4,6).
+		/// </summary>
+		public static VinVector operator*(double k, VinVector V)
+		{
+			return new VinVector(k*V[0], k*V[1], k*V[2]);
+		}
+		
+		/// <summary>
+		/// Scales every component by k, e.g. (1,2,3)*2 = (2,4,6).
+		/// </summary>
+		public static VinVector operator*(VinVector V, double k)
+		{
+			return k*V;
+		}
+		
+		/// <summary>
 		/// Returns the scalar dot product, e.g. (1,2,3)*(4,5,6) = 4+10+18 = 32.
+		/// Multiplying a vector by a number scales it instead.
 		/// </summary>
 		public static double operator*(VinVector V1, VinVector V2)
 		{
@@ -49,6 +67,16 @@
 		public static VinVector operator-(VinVector V)
 		{
 			return new VinVector(-V[0], -V[1], -V[2]);
+		}
+		
+		/// <summary>
+		/// Divides every component by k, e.g. (2,4,6)/2 = (1,2,3).
+		/// Dividing by zero does not throw: non-zero components become infinite and zero components
+		/// become NaN, e.g. (1,0,0)/0 = (Infinity, NaN, NaN).
+		/// </summary>
+		public static VinVector operator/(VinVector V, double k)
+		{
+			return new VinVector(V[0]/k, V[1]/k, V[2]/k);
 		}
 		
 		
@@ -65,7 +93,7 @@
 		{
 			double N = this.norm();
 			// For a zero vector N is 0, and 0/0 makes every component NaN.
-			return new VinVector(this[0]/N, this[1]/N, this[2]/N);
+			return this / N;
 
 		}
 
